In UpdateVReg, a single-phase regulator with no operating kV of its own comes out at 0 kV, even when the bus feeding it has a known kV. Devices on other phases in the same situation take the bus kV, and the substitution is logged. Single-phase devices should be treated the same way, because a regulator rated at zero is useless in the exported model.

UpdateVReg treats a GetDevOpkV result of "0" as "this device has no operating kV". For that case it copies the from-bus kV, held in str11, into primkV and num5. The substitution never reaches the record for a single-phase device, though. With primkV set from the same str11 as num6, the test primkV < num6 is false, and the remaining single-phase path writes what GetDevOpkV returns, which is the very "0" the substitution is meant to replace. The locals hold the right number and the output does not.

The other phases do not have this problem. Their else-if branch compares the GetDevOpkV result with "0", assigns str11 to PrimkV, uses it for SeckV as well and logs the substitution. So the fallback I need already exists; single-phase devices just cannot get to it, because the phase test claims them first. I let the single-phase branch accept only devices that have a kV of their own, and the rest drop through to the existing fallback. Writing primkV and num5 back as text at the end of the single-phase path would also fix the number, but it would skip the log entry and could reformat values that are fine today. Once the fallback handles the "0" case, putting the bus kV into primkV and num5 serves no purpose, so those two locals simply keep the device's own kV.

Take a Phase_A regulator whose GetDevOpkV result is "0" on a bus at 7.2. Today primkV and num6 are both 7.2, the comparison fails, and PrimkV is written as "0"; SeckV comes from a further GetDevOpkV call on that "0", so it is probably "0" too. With the new condition the device reaches the else-if, and PrimkV and SeckV are both "7.2". A Phase_B regulator with its own 7.2 on a 12.47 bus still enters the single-phase branch with 7.2 < 12.47, exactly as now.

If the bus kV is missing as well, str11 is "0" and the result stays at zero. The difference is that a single-phase device now gets the substitution log entry in that case too, as other devices already do. I do not divide the bus kV by the square root of three for these devices: the value chosen for primkV today is the plain bus kV, and guessing a line-to-neutral rating would be a separate decision. GetDevOpkV is also called fewer times, which matters only if it has side effects; that still has to be checked.

A test should pin a single-phase device without a kV on a bus with one, expecting the bus kV on both sides and one substitution entry. It should also cover the same device on a bus without a kV, and a single-phase device with its own kV below the bus kV, whose output must not move.

@@ -170,28 +170,12 @@
                     str11 = "0";
                 }
             num6 = Convert.ToDouble(str11);
-            // GetDevOpkV returning "0" means no operating kV for the device, so the bus kV stands
-            // in. With both zero, primkV and num5 are 0.
-            if (this.GetDevOpkV(bd.PrimkV, "XFMR", bd.ID) == "0")
-            {
-                primkV = Convert.ToDouble(str11);
-            }
-            else
-            {
-                primkV = Convert.ToDouble(this.GetDevOpkV(bd.PrimkV, "XFMR", bd.ID));
-            }
-            if (this.GetDevOpkV(bd.PrimkV, "XFMR", bd.ID) == "0")
-            {
-                num5 = Convert.ToDouble(str11);
-            }
-            else
-            {
-                num5 = Convert.ToDouble(this.GetDevOpkV(bd.PrimkV, "XFMR", bd.ID));
-            }
-            // Single-phase devices may have their kV rescaled against the bus kV. In every other
-            // case PrimkV is replaced by the GetDevOpkV result; if that is "0", the bus kV (str11)
-            // is used for both PrimkV and SeckV, and the substitution is logged.
-            if ((exactPhase == "Phase_A") || (exactPhase == "Phase_B") || (exactPhase == "Phase_C"))
+            // primkV and num5 already hold the device's own operating kV. GetDevOpkV returning "0"
+            // means it has none, so there is nothing to rescale, whatever the phase.
+            bool hasDevOpkV = this.GetDevOpkV(bd.PrimkV, "XFMR", bd.ID) != "0";
+            // Single-phase devices with a kV of their own may have it rescaled against the bus kV.
+            // In every other case PrimkV is replaced by the GetDevOpkV result.
+            if (hasDevOpkV && ((exactPhase == "Phase_A") || (exactPhase == "Phase_B") || (exactPhase == "Phase_C")))
             {
                 if (primkV < num6)
                 {
@@ -223,6 +207,8 @@
             }
             else if ((bd.PrimkV = this.GetDevOpkV(bd.PrimkV, "XFMR", bd.ID)) == "0")
             {
+                // Any device without an operating kV ends up here, single-phase ones included. The
+                // bus kV (str11) is used for both PrimkV and SeckV, and the substitution is logged.
                 string str9 = "";
                 if ((bd.PrimkV = str11) == "0")
                 {
